The boss health readout in the final fight is hard to trust. It only appears when reinforcements arrive, so the first value shows up well after the boss spawns and then changes only every seven polls. It also always divides by a fixed 1000, so a boss with a different starting health shows a wrong percentage, including values above 100. When the boss dies, the last stale value stays on screen. The readout should start when the boss appears and count the boss's own starting health as 100 percent. It should follow the fight once per poll and end at zero.

Today the boss phase spawns enemy type 9, waits 2 seconds, turns auto fire back on and then waits a flat 8 seconds. After that it enters a loop that polls once per second until `EnemyControl.CountTotalDestryed(9)` reaches 1. The only place the health readout is touched is inside the `lapCountMinor >= 7` branch. There it calls `FindObjectOfType<Enemy11>()` and passes `string.Format("Health {0:P2}", enemy.Health / 1000f)` to `GameData.Me.BossUpdate`. The readout is therefore tied to the reinforcement timer rather than to the boss.

That coupling causes three visible problems. The first value appears no earlier than 2 + 8 + 7 = 17 seconds after the boss is spawned, so for that whole stretch the player has no readout at all. After that, damage shows up in steps of seven seconds. A boss that loses most of its health between two reinforcement waves looks untouched and then suddenly drops.

The second problem is the constant 1000. The comment above it says 250 shows as 25.00 percent, and that is only right if the boss starts at exactly 1000. If the boss prefab starts at 1500, an undamaged boss shows as "Health 150.00 %". If it starts at 600, an undamaged boss shows as 60 percent. The script already has the boss object in hand, so the natural full value is the health the boss reports when it is first found.

The third problem is the end of the fight. When the destroyed count reaches 1 the loop just exits, and nothing updates the readout. Whatever was last shown stays until the scene changes. With the seven-poll cadence, that could be a value like 30 percent for a boss that is already dead.

My plan is to move the readout into one private helper that owns all of it. Three fields back it: the boss reference, the health that counts as full, and the last text sent to `BossUpdate`. The helper looks up `Enemy11` only while it has no reference. It records the full value the first time it finds the boss, using the boss's own `Health` if that is above zero and 1000 otherwise. It then clamps the ratio with `Mathf.Clamp01` and formats it with the same "Health {0:P2}" pattern as today. It only calls `BossUpdate` when the resulting text differs from the last one sent. A `bossDown` argument forces the ratio to zero without touching the boss at all.

Several call sites use the helper. Right after `InitEnemy(9)` the three fields are reset and the helper runs once. If the spawn is synchronous, which is probably the case, the boss is found in the same frame at full health and the readout starts at 100 percent. The helper runs again after the 2-second wait. The flat 8-second wait becomes eight one-second waits, each followed by a refresh, and the total time before the loop is unchanged. Inside the loop the helper runs on every poll, right after `lapCountMinor++`, so the old lookup block in the reinforcement branch is removed. After the loop and its 1-second wait, the helper runs with `bossDown` true, so the readout ends at 0.00 percent.

I considered just moving the existing `FindObjectOfType` call out of the seven-poll branch so it runs every poll. That would fix the cadence, but it keeps the hard-coded 1000 and searches the scene every second for the whole fight. Keeping a reference and searching only while it is missing is cheaper and lets the full value be captured once. I also considered exposing the 1000 as an inspector value on the plan. But that moves the problem onto whoever sets up the scene, while the boss already knows its own starting health. The 1000 stays only as a fallback when the boss reports zero or less on first sight, so the division never divides by zero.

Only sending changed text matters because `BossUpdate` will now be called far more often. It is probably a UI update, and calling it every second with an identical string could restart an animation or redraw for nothing. Comparing against the last text costs nothing. Within a single second of a boss fight the two-decimal percentage usually changes anyway. When it does not, for example while the boss is off screen, nothing is sent.

Unity's overloaded null comparison helps with the reference. Once the boss object is destroyed, `this.boss == null` becomes true, so the helper tries one more lookup, finds nothing and returns without showing anything. That is why the explicit `bossDown` call after the loop is needed. Without it, the last value shown before the object vanished would stay up. With it, the end state does not depend on whether the boss is destroyed at once or lingers through a death sequence with a positive health value.

One edge case is a boss that is not found at spawn, for instance if `InitEnemy` spawns it a frame later. The helper shows nothing and tries again on the next refresh. The full value is then taken from the health at that moment, which may already be a little below the true start. That only matters if the boss took damage before it could be found. Since the next attempt is two seconds later and auto fire is off for that window, the error should be small. Resetting `bossHealthMax` to zero at spawn is what marks "not found yet". That also keeps a retry of the stage from reusing a value left over from an earlier boss on the same plan instance.

Clamping covers two more cases. Health can go below zero on the killing hit, and `Mathf.Clamp01` keeps that from printing a negative percentage. If the boss heals above its starting value, the display holds at 100 percent instead of exceeding it.

Take a boss that starts at 1500 and has 750 left at the first reinforcement. Today nothing is shown for the first 17 seconds, then "Health 75.00 %" appears (750 / 1000), and after the kill the last value shown stays. With the new lines the readout shows "Health 100.00 %" at spawn and follows each second down through "Health 50.00 %" at 750. After the loop it shows "Health 0.00 %". For a boss that starts at 1000 with 250 left, both versions give 25.00 percent at that moment, so the existing comment's example still holds, just no longer tied to the reinforcement branch.

Nothing else in the phase changes. Reinforcement timing, crate drops, the random enemy types and the exit condition of the loop are all untouched. The only timing difference is that the 8 seconds are now waited in eight steps. The class name and its public surface stay the same, so the episode registration that constructs this plan type is unaffected. The new fields and the helper are private.

A test should pin down a few things. The first text at spawn reads 100.00 percent for any positive starting health, and the ratio uses the captured full value rather than 1000. A boss reporting 0 at first sight falls back to 1000 without dividing by zero. Repeated refreshes with unchanged health send `BossUpdate` only once. The call with `bossDown` sends "Health 0.00 %" even if the boss object still exists and reports positive health.

@@ -22,6 +22,18 @@
     /// Set by adLoadCB from the interstitial load result and read by forceShow.
     /// </summary>
     private bool isAddShowed;
+    /// <summary>
+    /// Boss of the final phase, looked up by UpdateBossHealth while it is still missing.
+    /// </summary>
+    private Enemy11 boss;
+    /// <summary>
+    /// Boss health when it was first found, shown as 100 percent; 0 means not found yet.
+    /// </summary>
+    private float bossHealthMax;
+    /// <summary>
+    /// Last text passed to BossUpdate, so the display is only refreshed when it changes.
+    /// </summary>
+    private string bossHealthText;
 
 	/// <summary>
 	/// Reports this stage's DNAME as a screen view when the analytics instance exists.
@@ -431,14 +443,25 @@
 		
 		// Spawns type 9, whose destroyed count ends the loop below.
 		GameData.Me.InitEnemy(9);
+		// The health display starts with the boss: its health when first found counts as full.
+		this.boss = null;
+		this.bossHealthMax = 0f;
+		this.bossHealthText = null;
+		UpdateBossHealth(false);
 		
 		yield return new WaitForSeconds(2);
+		UpdateBossHealth(false);
 		PlayerInput.Instance.FireAuto = true;
 		
-		yield return new WaitForSeconds(8);
+		// The 8 s pause is waited one second at a time so the display follows the boss.
+		for (int wait = 0; wait < 8; wait++)
+		{
+			yield return new WaitForSeconds(1);
+			UpdateBossHealth(false);
+		}
 		
 		// lapCountMinor counts one-second polls; every 7 of them lapCountMajor goes up and
-		// reinforcements arrive.
+		// reinforcements arrive. The boss health display is refreshed on every poll.
 		int lapCountMajor = 0;
 		int lapCountMinor = 0;
 		while (EnemyControl.CountTotalDestryed (9) < 1) 
@@ -446,6 +469,7 @@
 			yield return new WaitForSeconds (1);
 			
 			lapCountMinor++;
+			UpdateBossHealth(false);
 			
 			// At lapCountMajor 6 a missile crate (6 % 3) and a type 2 enemy (6 % 2) appear but no
 			// health crate; at 18 all three appear.
@@ -477,18 +501,13 @@
 					GameData.Me.InitEnemy (UnityEngine.Random.Range (4, 8));
 					GameData.Me.InitEnemy (UnityEngine.Random.Range (4, 8));
 				}
-
-                Enemy11 enemy = FindObjectOfType<Enemy11>();
-                if (enemy != null)
-                {
-                    // Health is divided by 1000 and shown as a percentage with two decimals, so
-                    // 250 shows as 25.00 percent.
-                    GameData.Me.BossUpdate(string.Format("Health {0:P2}", enemy.Health / 1000f));
-                }
 			}
 		}
 		
 		yield return new WaitForSeconds(1);
+		
+		// The boss is down, so the display ends at zero whatever health it last reported.
+		UpdateBossHealth(true);
 		
 		// After the boss is destroyed, remaining enemies must also be cleared before the stage
 		// ends.
@@ -539,6 +558,34 @@
 	}
 	
 	/// <summary>
+	/// Shows the boss health as a percentage with two decimals, clamped to 0..1. The first time
+	/// the boss is found its health counts as full (1000 if it reports none), so 250 of 1000
+	/// shows as 25.00 percent. While the boss is missing nothing is shown; bossDown shows zero.
+	/// BossUpdate is only called when the text differs from the last one shown.
+	/// </summary>
+	private void UpdateBossHealth(bool bossDown)
+	{
+		float ratio = 0f;
+		if (!bossDown)
+		{
+			if (this.boss == null)
+				this.boss = FindObjectOfType<Enemy11>();
+			if (this.boss == null)
+				return;
+			if (this.bossHealthMax <= 0f)
+				this.bossHealthMax = this.boss.Health > 0 ? this.boss.Health : 1000f;
+			ratio = Mathf.Clamp01(this.boss.Health / this.bossHealthMax);
+		}
+		
+		string text = string.Format("Health {0:P2}", ratio);
+		if (text != this.bossHealthText)
+		{
+			this.bossHealthText = text;
+			GameData.Me.BossUpdate(text);
+		}
+	}
+	
+	/// <summary>
 	/// Spawns a power crate when PowerFire is below need.
 	/// </summary>
 	void PowerCheck (int need, int max )
